The AM panel leaves no trace of what happens inside it. When someone tries to switch AM on while the panel believes it is disconnected, the only sign is a message box. Nothing records what connection state the panel held at that moment or when that state last changed. Slider and checkbox changes raised when no owner has subscribed are dropped silently. Values the owner pushes in cannot be told apart from changes the user makes. I want the panel to write enough diagnostic output to follow these paths after the fact, and behaviour must stay exactly as it is.

The panel does its work through a handful of small paths. `isConnected` overwrites `statusConnection` without saying anything. The three setters push values into the checkbox and sliders. The two slider handlers read `ValueAsDouble` and forward it only if someone has subscribed. `cb_EnableAM_Click` either reverts the box and shows a message, or reports the new state. Every one of these paths is silent. When the panel does something unexpected, for example refusing to enable AM although the device looks connected, nothing tells me what `statusConnection` held or when it last flipped.

The refusal is the clearest gap. The click handler sets `cb_EnableAM2.IsChecked = false` and shows "Please check your connection and try again!". That text does not say the panel decided this from a stored flag, which stays false until the owner calls `isConnected`. If the owner forgets to call it, or calls it late, the user sees a connection error that has nothing to do with the device. To tell those cases apart I need a line when the connection state actually changes, and another line when the enable is refused.

The second gap is the null checks on the three events. `OnAMPropertyChanged`, `OnAMRJPropertyChanged` and `OnAMcbPropertyChanged` are each raised only when not null. A missing subscription therefore makes user changes disappear with no sign. I will add an else branch on each that records the dropped change. This leaves the normal path untouched.

Third, the amplitude handlers read the value from the slider's `ValueAsDouble` and ignore `e`, as the comment on the first handler says. That is deliberate. Still, if the slider's string value and the routed event ever disagree, I want to see it. So the amplitude trace records both numbers: the slider value and `e.OldValue -> e.NewValue`. For a user drag from 0.3 to 0.5, today nothing is written. With the change the trace shows "AM_Panel: AM amplitude changed: slider 0.5, event 0.3 -> 0.5". If no one subscribes, a second line follows: "AM_Panel: AM amplitude change dropped, no subscriber".

For output I will use `System.Diagnostics.Trace` through one small private static helper that writes under the category "AM_Panel". The `MLMessageBox` the file already has is user-facing and modal, so it is wrong for diagnostics. Building a logging abstraction for one control would be out of proportion. `Trace` is in the standard library, costs nothing without listeners, and lets the host app route output wherever it likes. The only new import is `System.Diagnostics`.

`isConnected` logs only on a real transition, such as "connection state False -> True". An owner that calls it repeatedly with the same value therefore does not flood the trace. The setters each log the pushed value before assigning it. The existing comment notes that setting `IsChecked` from code does not raise Click, and that stays true. The slider setters probably do cause `OnValueChanged` to fire, though that still has to be checked. In that case the "owner set" line right before an amplitude line shows the change came from the owner and not from the user. The setters change from one-line bodies to braced bodies, with the same assignment.

Now the click path. When disconnected, a click that checks the box first reverts it. It then logs "AM enable refused: not connected" before the modal message box, so the line is written even if the dialog sits open. The handler then returns exactly as before, and no event is raised. On the normal path the handler logs the new state together with `statusConnection`, for example "AM enable set to False (connected: False)" when a user unchecks while disconnected. Unchecking still always passes through and is reported, as the existing comment says. After that the event is raised or the drop is logged.

Order of operations, return paths, message text and event arguments all stay as they are. A test should attach a `TraceListener`, call `isConnected(false)` on a fresh panel, and check that nothing is logged, since the value does not change. It should then simulate a checking click and confirm the refusal line appears and `IsChecked` is false. Finally it should raise a slider change with no subscriber and confirm the dropped line.

@@ -5,6 +5,7 @@
  * while the stored connection state is false.
  */
 using ML;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -35,20 +36,42 @@
             cb_EnableAM2.DataContext = bindAM;
         }
 
-        public void isConnected(bool value) { statusConnection = value; }
+        public void isConnected(bool value)
+        {
+            if (statusConnection != value)
+                LogDiagnostic("connection state " + statusConnection + " -> " + value);
+            statusConnection = value;
+        }
+
+        /// <summary>
+        /// Writes one line to the trace listeners under the "AM_Panel" category.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine(message, "AM_Panel");
+        }
 
         /// <summary>
         /// Setting IsChecked from code does not raise Click, so values pushed by the owner are not
         /// echoed back through OnAMcbPropertyChanged.
         /// </summary>
         public void cb_EnableAM_setter(bool value)
-        { this.cb_EnableAM2.IsChecked = value; }
+        {
+            LogDiagnostic("owner set AM enable to " + value);
+            this.cb_EnableAM2.IsChecked = value;
+        }
 
         public void sl_AMAmplitude_setter(string value)
-        { this.sl_AMAmplitude.SliderValue = value; }
+        {
+            LogDiagnostic("owner set AM amplitude to " + value);
+            this.sl_AMAmplitude.SliderValue = value;
+        }
 
         public void sl_AMRJAmplitude_setter(string value)
-        { this.sl_AMRJAmplitude.SliderValue = value; }
+        {
+            LogDiagnostic("owner set AM RJ amplitude to " + value);
+            this.sl_AMRJAmplitude.SliderValue = value;
+        }
 
         public delegate void PropertyChangedEventHandler(object sender, RoutedPropertyChangedEventArgs<double> e, double value);
         public event PropertyChangedEventHandler OnAMPropertyChanged;
@@ -58,8 +81,11 @@
         private void sl_AMAmplitude_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double amplitude = sl_AMAmplitude.ValueAsDouble;
+            LogDiagnostic("AM amplitude changed: slider " + amplitude + ", event " + e.OldValue + " -> " + e.NewValue);
             if (OnAMPropertyChanged != null)
                 OnAMPropertyChanged(sender, e, amplitude);
+            else
+                LogDiagnostic("AM amplitude change dropped, no subscriber");
         }
 
         public delegate void PropertycbChangedEventHandler(object sender, RoutedEventArgs e, bool value);
@@ -73,21 +99,28 @@
                 // The box is reverted before the message and the method returns, so no event is
                 // raised for the refused change.
                 cb_EnableAM2.IsChecked = false;
+                LogDiagnostic("AM enable refused: not connected");
                 msg.Show("Please check your connection and try again!", MLMessageBox.MESSAGEBUTTONS.OK, "Error", new string[] { "OK" });
                 return;
             }
             // The cast requires IsChecked to be non-null, which holds for a two-state checkbox.
             bool check = (bool)cb_EnableAM2.IsChecked;
+            LogDiagnostic("AM enable set to " + check + " (connected: " + statusConnection + ")");
             if (OnAMcbPropertyChanged != null)
                 OnAMcbPropertyChanged(sender, e, check);
+            else
+                LogDiagnostic("AM enable change dropped, no subscriber");
         }
 
         public event PropertyChangedEventHandler OnAMRJPropertyChanged;
         private void sl_AMRJAmplitude_OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             double amplitude = sl_AMRJAmplitude.ValueAsDouble;
+            LogDiagnostic("AM RJ amplitude changed: slider " + amplitude + ", event " + e.OldValue + " -> " + e.NewValue);
             if (OnAMRJPropertyChanged != null)
                 OnAMRJPropertyChanged(sender, e, amplitude);
+            else
+                LogDiagnostic("AM RJ amplitude change dropped, no subscriber");
         }
     }
 }
